An update throws away whatever the application has written into its own folder. Everything there is moved into the backup, the new build is unpacked, and the backup is then deleted, so settings, local data and logs disappear on every successful update.

Let whoever calls LaunchUpdate also pass the files and folders, relative to the application folder, whose contents must survive. The kept files should win over same-named ones from the new build and be in place when the post-update script runs. A failed update must still restore everything. Unusable paths should be refused with an ArgumentException before anything is touched. Two-argument calls must behave as today.

LaunchUpdate treats the application folder as if it held nothing but the shipped build. The header comment states the order: the contents move into a backup folder, the archive is downloaded and unpacked, the optional script runs, and the backup is deleted. That is right for binaries but wrong for anything the application wrote beside them. The backup is the only place where those files still exist after the unpacking, and a successful run ends by removing it.

Take an application at C:\App\Foo.exe with a settings.xml next to it. Today settings.xml goes into the backup, the new build arrives, and the backup goes away. Afterwards C:\App holds either the archive's default settings.xml or none at all. With "settings.xml" passed as a path to keep, the copy in the backup is written over C:\App\settings.xml after the unpacking, so the user's values are there when the application restarts.

One alternative is to leave the named entries in place and never move them. I decide against it because the archive may well carry a file of the same name, and unpacking could then overwrite the user's version with no backup of it left. Letting everything go into the backup as before and bringing the chosen files back afterwards gives a clear winner, the user's file, and leaves the earlier steps alone.

Bringing them back has to be a copy and not a move. ProcessFallback puts the backup back when something later throws, for instance if the script cannot be started. If data\settings.xml had already been moved out of the backup, the restored data folder would probably lack it, because a fallback most likely replaces whole folders. With File.Copy the backup stays complete until it is deleted, so a failure at any point during or after the copying but before that deletion still has the full old state to return to.

I place the step after the temporary archive is deleted and before checkRunPostUpdateScript. A script that converts an old settings format then finds the user's file and not the shipped default. Running the step after the script would overwrite whatever the script had done to a file of that name. The comment about the backup outliving the unpacking and the script stays true.

A kept folder is handled file by file, including its subfolders. If "data" held user.db and the new build ships data\schema.sql, both exist afterwards, which suits an update better than replacing the folder wholesale. The parent folder is created when the new build has none. An entry that is absent from the backup is skipped, since a first update may well come before the application has written its settings. Empty folders are not recreated, because only files are copied.

Bad paths need a check. Path.Combine returns a rooted second argument unchanged, so "C:\App\settings.xml" would point at the application folder and not at the backup, while an empty string or "." would select the whole backup and put the old build over the new one. Segments such as ".." would lead out of the backup. I refuse all of these, along with doubled or trailing separators, with an ArgumentException. The check stands before the try block, because inside it a simple calling mistake would reach ProcessFallback, after running instances had already been killed. The header comment has to say that this one exception does not lead to the fallback.

The update window calls LaunchUpdate with only a code and a path, so that signature stays and forwards an empty array, for which the check passes and the copying loop does nothing. Tests should pin down a kept top-level file beating the archive's version, a nested file whose folder the new build lacks, a kept folder merging with shipped files, a missing entry being ignored, and "", "..", "data\" and a rooted path each throwing before any process is killed. One more should make the script fail to start and confirm that the nested kept file survives the fallback.

@@ -1,8 +1,10 @@
 /*
  * Replaces an installed application with a downloaded build. LaunchUpdate kills running instances,
  * moves the application directory's contents into a backup folder, downloads the archive into that
- * directory and unpacks it, runs an optional post-update script, deletes the backup and restarts
- * the application. Any exception sends it to ProcessFallback, which moves the backup back and
+ * directory and unpacks it, copies back the files the caller asked to keep, runs an optional
+ * post-update script, deletes the backup and restarts the application. The paths to keep are
+ * checked before anything is touched; any later exception sends it to ProcessFallback, which
+ * moves the backup back and
  * restarts with exit code -1. The static constructor first records the paths of the entry assembly
  * and its referenced assemblies, and their directories, which the moves skip. Progress goes out
  * through static events, with the downloader's own events forwarded by router handlers the
@@ -178,6 +180,19 @@
 
 		public static void LaunchUpdate(string applicationCode, string applicationPath)
 		{
+			LaunchUpdate(applicationCode, applicationPath, new string[0]);
+		}
+
+		/// <summary>
+		/// Updates as above, but the files and folders in preservedPaths, given relative to the
+		/// application directory, keep their present contents.
+		/// </summary>
+		public static void LaunchUpdate(string applicationCode, string applicationPath, string[] preservedPaths)
+		{
+			// Checked outside the try: a wrong argument must not end in a fallback and a restart.
+			if (preservedPaths.Any(x => !isPreservablePath(x)))
+				throw new ArgumentException("Preserved paths must be relative and stay inside the application directory.", "preservedPaths");
+
 			try
 			{
 				// Instances are killed first so none holds the application's files open during the
@@ -196,6 +211,8 @@
 					DeleteTempArchive();
 				File.Delete(appDirectory + zipArchiveName);
 
+				// Done before the script runs, so that it can convert the preserved files.
+				restorePreservedFiles(appDirectory, preservedPaths);
 				checkRunPostUpdateScript(appDirectory);
 
 				// The backup is removed only after unpacking and the script succeed; until then an
@@ -213,6 +230,35 @@
 				// scope here.
 				ProcessFallback(applicationPath, Path.Combine(Path.GetDirectoryName(applicationPath), backupFolderName),
 					"\u041E\u0448\u0438\u0431\u043A\u0430 \u043E\u0431\u043D\u043E\u0432\u043B\u0435\u043D\u0438\u044F: " + e.Message); // Error during updating: ...
+			}
+		}
+
+		// Refuses rooted paths and empty, "." or ".." segments, which would not name an entry
+		// inside the backup folder.
+		private static bool isPreservablePath(string path)
+		{
+			return !string.IsNullOrEmpty(path) && !Path.IsPathRooted(path)
+				&& path.Split('/', '\\').All(x => x.Trim(' ', '.').Length > 0);
+		}
+
+		// Copies rather than moves, so the backup stays complete for ProcessFallback. Paths that
+		// are not in the backup are skipped.
+		private static void restorePreservedFiles(string appDirectory, string[] preservedPaths)
+		{
+			string backupDirectory = Path.Combine(appDirectory, backupFolderName);
+
+			foreach (string backupPath in preservedPaths.Select(x => Path.Combine(backupDirectory, x)))
+			{
+				string[] fileNames = Directory.Exists(backupPath)
+					? Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories)
+					: new string[] { backupPath };
+
+				foreach (string fileName in fileNames.Where(x => File.Exists(x)))
+				{
+					string targetFileName = Path.Combine(appDirectory, fileName.Substring(backupDirectory.Length + 1));
+					Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
+					File.Copy(fileName, targetFileName, true);
+				}
 			}
 		}
 
